When the VPN status log shows a known certificate at a new virtual address, another stored server can be left holding that same address. Two LocalServers records then claim one address, and nothing sorts it out on later polls. Renaming a known server to match its certificate can likewise leave two records sharing a name. After each client row, its virtual address should belong to one record only, including where duplicates are already stored, and a rename should treat a clashing name as an insert does. The address warning should name the record that lost the address.

Each client row in the status log carries a virtual address and a certificate name, and the code looks for the stored server it belongs to in stages: address plus certificate, then certificate alone, then a clash on the address, then a clash on the name, then an insert. The two clash stages are written as if they were further ways of finding a server, so they sit behind a check that server is still null. That guard is the cause of the problem. Once either of the first two stages finds a record, nobody asks whether some other record already has the address or the name.

The certificate-only stage is where this hurts most. It exists precisely because a machine has turned up at a new virtual address, and it assigns server.IpAddress = virtualAddress without looking at who else holds that value. VPN addresses get reused, so the previous holder may well be a machine that is simply offline and has no row in the log to move it elsewhere.

Take two records: build01 with an address ending in .6 and build02 with one ending in .10. The log has one row, giving build01 the .10 address. Today the first stage finds nothing, the certificate stage finds build01 and sets it to .10, and the address clash stage is skipped because server is set. Both records now say .10. With the new lines, build01 gets .10 in the same way, then releaseAddress goes through the other records, sets build02's IpAddress to null and returns true.

The duplicate also outlives the poll that made it. On the next pass the same row matches build01 on address and certificate at the first stage, so the clash stage is skipped again and build02 keeps the stale .10 for as long as build01 stays there. For that reason I want the address check to run for every row, whatever stage matched, and not only at the moment an address changes. A row that matches exactly then also cleans up a duplicate that is already in the table.

Names have a smaller version of the same gap. Both matching stages set server.Name to the certificate name when the two differ, with no regard for another record that already uses it. Suppose a VPN record has certificate build01 but is currently called oldbox, and a separate record with no certificate is called build01. Today the VPN record becomes build01 and there are two of them. With the new lines the other record becomes build01(OLD?) first, which is the treatment the insert path already gives such a record.

I keep the name check narrower than the address check. It runs when a record is about to take the name, by rename or by insert, and not on every exact match. An address can only be right for one machine at a time, but a machine may plausibly have a LAN record and a VPN record under one name, and renaming the LAN one on every poll would go beyond fixing the gap. Duplicate names that are already stored therefore stay as they are until a rename or insert touches that name.

The name check also has to leave alone any record whose CertificateId equals the name. Several records can carry one certificate at different addresses, and each of them is entitled to the certificate name. Without that condition, renaming one would push the suffix onto its sibling, and the sibling's own row would then rename it back, so the two could swap names indefinitely. On the insert path the condition excludes nothing, because reaching it means no loaded record has that certificate.

The alternative the code suggests is to copy the existing clash blocks into the two matching stages. That would mean three versions of the address block, each borrowing the server variable for the record being stripped and then resetting it to null, which cannot work where server already holds the match. Two small helpers are clearer. releaseAddress takes the rightful owner, which may be null ahead of an insert, and compares by reference, so the matched record is never stripped of the address it has just received.

Both helpers handle every clashing record, where the present blocks stop at FirstOrDefault. For addresses that is needed, since the present code can have left more than one stale holder. For names it means two records called build01 would both become build01(OLD?), which is not pretty but does free the name. Changing a property while looping over a filtered in-memory list is safe here, because the list itself is not altered.

Order within the log does not upset this. If build01 and build02 have swapped addresses, the first row takes the address from the other record and leaves it null, and the second row finds that record by certificate and gives it its new address. The end state is the same as today, with one extra warning on the way. The approach does assume one row per virtual address in the section being read, which is probably how the log is written; two rows with different certificates at one address would take it from each other.

The address warning needs correcting as part of this. It says the address is being removed from name, but name is the certificate in the current row, the machine gaining the address. In the example it should say build02, so the helper logs other.Name. The name warning keeps its wording, although on a rename the certificate is not strictly new. releaseAddress reports whether it altered anything, because an exact match may have no other reason to submit; releaseName need not, since a rename sets changed itself and the insert has a new record to save anyway.

Callers only construct the manager and call Poll, so nothing changes for them in signature. Tests should pin down the moved certificate with an offline previous holder, a stored duplicate cleared by an exact match whose Last Ref is not newer, the swap in both row orders, a rename onto a name held by a record without that certificate, and two records sharing a certificate keeping their names. The insert path deserves a case as well, with one existing holder of the address and one of the name, to show it still ends as it does now.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Called on a regular basis to update the VPN status of connected machines
+        /// Called on a regular basis to update the VPN status of connected machines. Once a client
+        /// row has been handled, its virtual address is held by no other stored server.
         /// </summary>
         /// <returns>number of newly added servers</returns>
         private int pollVPNstatus()
@@ -235,13 +236,15 @@
                             var server = localServers.Where(s => s.IpAddress == virtualAddress && s.CertificateId == name).FirstOrDefault();
                             // Matching is a cascade in which each step runs only while server is
                             // still null: virtual address plus certificate, then certificate
-                            // alone, then a clash on the address, then a clash on the name, and
-                            // finally an insert.
+                            // alone, and finally an insert. Other records holding the address are
+                            // cleared for every row, and other records using the name are renamed
+                            // whenever a record is about to take it.
                             if (server != null)
                             {
                                 if (server.Name != name)
                                 {
                                     log.Warn("Renamed server to match certificate, from: " + server.Name + " to " + name);
+                                    releaseName(localServers, name);
                                     server.Name = name;
                                     changed = true;
                                 }
@@ -276,6 +279,7 @@
                                   if (server.Name != name)
                                   {
                                       log.Warn("Renamed server to match certificate, from: " + server.Name + " to " + name);
+                                      releaseName(localServers, name);
                                       server.Name = name;
                                       changed = true;
                                   }
@@ -290,41 +294,19 @@
                               }
                           }
 
-                          if (server == null)
+                          // A virtual address belongs to one machine at a time. The record matched
+                          // above keeps it and any other holder loses it. With no match, every
+                          // holder gives it up for the record inserted below.
+                          if (releaseAddress(localServers, server, virtualAddress))
                           {
-                              // has another server taken this ip address?
-                              server = localServers.Where(s => s.IpAddress == virtualAddress).FirstOrDefault();
-                              // The address belongs to a record with a different certificate. That
-                              // record loses its IpAddress, and server is reset so the current row
-                              // moves on to the name check.
-                              if (server != null)
-                              {
-                                  server.IpAddress = null;
-                                  changed = true;
-                                  log.Warn("Found that another server has taken ipAddress: " + virtualAddress + " - removing it from " + name);
-                                  server = null;
-                              }
+                              changed = true;
                           }
 
                           if (server == null)
                           {
                               // has A NEW CERTIFICATE been added for the same machine?
-                              server = localServers.Where(s => s.Name == name).FirstOrDefault();
-                              // A record already uses this certificate name as its Name but
-                              // carries a different certificate. It is renamed, for example
-                              // "build01" to "build01(OLD?)", so the record inserted below can
-                              // take the name.
-                              if (server != null)
-                              {
-                                  log.Warn("Found that a new VPN certificate has the same name as an existing (non vpn?) server name - renaming server " + name);
-                                  changed = true;
-                                  server.Name = server.Name + "(OLD?)";
-                                  server = null;
-                              }
-                          }
-
-                          if (server == null)
-                          {
+                              releaseName(localServers, name);
+
                               // New entries get VPN as their connection type and the certificate
                               // name as both Name and CertificateId.
                               server = new LocalServer
@@ -396,6 +378,37 @@
         }
 
         /// <summary>
+        /// Takes a virtual address away from every stored server except its owner. The owner is
+        /// null when the address is about to go to a new record. Returns true when at least one
+        /// record was altered.
+        /// </summary>
+        private bool releaseAddress(List<LocalServer> localServers, LocalServer owner, string virtualAddress)
+        {
+            bool released = false;
+            foreach (var other in localServers.Where(s => s != owner && s.IpAddress == virtualAddress))
+            {
+                other.IpAddress = null;
+                released = true;
+                log.Warn("Found that another server has taken ipAddress: " + virtualAddress + " - removing it from " + other.Name);
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Frees a certificate name that is about to be given to a record. Servers that use it but
+        /// carry a different certificate are renamed, for example "build01" to "build01(OLD?)".
+        /// Records with the certificate itself are entitled to the name and are left alone.
+        /// </summary>
+        private void releaseName(List<LocalServer> localServers, string name)
+        {
+            foreach (var other in localServers.Where(s => s.Name == name && s.CertificateId != name))
+            {
+                log.Warn("Found that a new VPN certificate has the same name as an existing (non vpn?) server name - renaming server " + name);
+                other.Name = other.Name + "(OLD?)";
+            }
+        }
+
+        /// <summary>
         /// Returns true when it wrote location fields that the caller should save. That is always
         /// the case for the private-looking prefixes. After a lookup it is true only when the
         /// Location text changed. It returns false when the lookup is skipped, when it fails, or
